Once a series' X values stop being evenly spaced, inserting the missing points never brings the even-spacing state back, even when every gap is equal again. An insert that leaves the whole X list ascending and evenly spaced should report it as even, with the matching current spacing, so later consumers are not stuck with a stale answer.

The insert path looks only at the inserted block and the gaps at its edges, and compares them with the running spacing in _xSpacing. That can prove a series uneven, but it can never prove it even again, so the flag only moves from true to false. Take X {0, 2, 4, 8}, already marked uneven. Inserting 6 before the 8 gives {0, 2, 4, 6, 8}, yet IsSpacedEvenly stays false.

Only the whole list can answer the question, so a full scan is needed somewhere. Running one on every insert into an uneven series would be wasteful, so I first use the end points: in an even list, the total span equals the first gap times the number of gaps. For {0, 2, 4, 6, 8} that is 8 against 2 * 4, so the scan runs, the flag turns true and _xSpacing becomes 2. For {0, 2, 4, 7, 8} the span matches as well, which is why the scan still has to confirm the result; its gaps of 3 and 1 are far outside the tolerance of 0.00025. For {0, 2, 4, 6, 9} the span is 9, so the method returns without scanning.

X values that start with a duplicate have a zero first gap and are left alone, since a zero step is not useful spacing. Unsorted data is skipped too, because an insert cannot put existing points in order. A list with fewer than two points has no gap to measure. The arithmetic goes through double, so a wide gap times a long list cannot overflow an int. Appends keep their one-way behaviour, because adding at the tail cannot repair a gap further back.

The check belongs after the running spacing is settled and before the Y flags, and it only runs when the flag is false, so inserts that keep a series even pay nothing extra. The header comment says the even flag can only turn false, so it has to change. Tests should pin the 6 and 7 inserts above, a duplicate X, and {0, 2} with 1 inserted, which should end up even with a spacing of 1.

@@ -3,7 +3,8 @@
  * and evenly spaced, the smallest non-zero X gap, and whether Y holds NaN or boundary values.
  * Append and insert handlers check only the changed block and the gaps at its edges against the
  * running spacing held in _xSpacing, and on those paths the sorted and even flags can only turn
- * false. Removal rescans the whole X list instead. Y flags are kept by UpdateValueFlags on append
+ * false, except that an insert sets the even flag again when it leaves the whole X list evenly
+ * spaced. Removal rescans the whole X list instead. Y flags are kept by UpdateValueFlags on append
  * and insert, and by RecalculateValueFlags on update. Clear puts the spacing state back to its
  * starting values.
  */
@@ -210,6 +211,9 @@
         if (startingIndex == 0 && endIndex >= xList.Count - 1)
             _xSpacing = IsSpacedEvenly ? spacing : _xSpacing;
 
+        if (!IsSpacedEvenly)
+            RestoreEvenSpacing(xList);
+
         //update y-values
         UpdateValueFlags(yValues, startingIndex, insertedElementsCount);
 
@@ -334,4 +338,23 @@
     {
         return x;
     }
+
+    /// <summary>
+    /// Sets the even flag again when an insert has filled the last gap, as when 6 joins X
+    /// {0, 2, 4, 8}. The end points rule out most uneven lists before the full scan.
+    /// </summary>
+    private void RestoreEvenSpacing(ISciList<short> xList)
+    {
+        int gapCount = xList.Count - 1;
+        if (!IsAscending || gapCount < 1)
+            return;
+
+        var firstSpacing = ConvertToDouble(xList[1]) - ConvertToDouble(xList[0]);
+        if (firstSpacing == 0.0 || ConvertToDouble(xList[gapCount]) - ConvertToDouble(xList[0]) != firstSpacing*gapCount)
+            return;
+
+        double spacing;
+        IsSpacedEvenly = xList.IsEvenlySpaced(0, xList.Count, firstSpacing*DefaultSpacingRelativeTolerance, out spacing);
+        _xSpacing = IsSpacedEvenly ? spacing : _xSpacing;
+    }
 }
